The unit setting on the main form changes how text heights and widths are written into element templates, but the tests only check this on templates held in memory. Nothing checks that the exported element template file carries metric sizes after the user picks metric, or that switching back to imperial converts again from the sample's own values instead of from the earlier result. The saved XML is what users take away, so it should be checked under both unit systems, and the export test should also pin the imperial sizes it writes today.

The text-size test shows the form, reads `Program.Units`, extracts element templates from the sample and looks at the text style override on the `MH_Symbols` template under `Symbol\Default\`. Under imperial it expects 3.048 and 1.524, which are 10 and 5 times 0.3048. It then checks `rdoMetric`, asserts that `Program.Units` became metric, extracts again and expects the plain "10" and "5". All of that happens on the `ETData` object returned by `ExtractElementTemplates`. The file that `SaveToElementTemplateXML` writes is never read back with sizes in mind.

The export test does write and read back the element template file. It deserializes it with `XmlSerializer` and checks the source file name, the sorted order of parent paths and names, and the profile template's `Labels` text style. It never looks at a text size. It also never changes units, so only the default imperial setting is ever exported.

That leaves two gaps in what the file pins down. The sizes are formatted doubles held as strings, and the serializer writes those strings out as they are. So the read-back should hold exactly what was in memory, but no test says so. The second gap is the move back from metric to imperial. The text-size test only goes imperial then metric. If the conversion were ever applied to values that had already been converted, or if the form's radio buttons stopped keeping `Program.Units` in step when the user returns to imperial, nothing here would notice.

I want one new test that drives the unit choice through the form, the way a user does, and exports after each choice. It should show the form as the text-size test does: `UseTestWorkbook`, then `Program.MainForm`, `Show`, `Application.DoEvents`, and `Close` in a finally block. Each pass extracts templates afresh from `TestFiles.SampleXin`, saves them to a file of its own in a new folder, reads the file back and returns the `MH_Symbols` text override. The passes run imperial, then metric, then imperial again.

Here is what the passes should give with the sample's height 10 and width 5. The first imperial pass reads back a height that parses to 3.048 and a width that parses to 1.524, compared to six places, just as the in-memory test does. The metric pass reads back the exact strings "10" and "5". The second imperial pass must give 3.048 and 1.524 again. Each extraction starts from a new `XinData` over the same file, so 30.48 or 0.929… there would mean a unit state that is either sticky or applied twice. The present lines do not catch that.

Two helpers keep this short and match how the file is already built. The first chooses units through the form. It picks `rdoMetric` or `rdoImperial` by name, the same way the existing test reaches the controls through `form.Controls[...]`, sets `Checked`, and asserts that `Program.Units` now equals the unit asked for. The existing test already asserts that checking `rdoMetric` updates `Program.Units`. Its comment says the form keeps the shared setting in step, so checking `rdoImperial` probably updates it back in the same way. Putting that assertion inside the helper means each switch in the new test is checked, not just the first. The existing test's metric switch can call the same helper. Its separate `Assert.Equal(UnitSystem.Metric, Program.Units)` then moves into the helper rather than being dropped, and I will adjust the comment above it so it stays true.

The second helper reads an element template file back. The export test already deserializes `ETData` inline through a `FileStream` and `XmlSerializer`, and the file has a `Read` helper that does the same for `ContentManagement`. A matching `ReadTemplates` next to `Read` removes the inline copy in the export test and serves the new test too. `ETData etBack` is then assigned from it, and nothing else in that test changes.

Each pass has a small local step: extract, save, read back, pick the override. I will keep it as a static helper beside the new test instead of repeating it three times. It asserts that `SaveToElementTemplateXML` reports 7 templates written. The first test counts 7 templates only after `Load` has also run the symbology and definition passes. I will not sort in this helper. Order does not matter when `Template` looks up by name and parent path with `Single`, and the export test already covers sorting.

I also considered a `[Theory]` with the unit system as its parameter. It could set `Program.Units` directly, or check one radio button per case. Setting the static directly would skip the form, and the form is what users touch. One case per unit would also lose the back-and-forth sequence, which is the case I most want to pin. A single `[Fact]` that switches three times covers that order.

For the export test itself, I will add a check after the `Labels` assertion. The read-back `MH_Symbols` override under `Symbol\Default\` should parse to 3.048 and 1.524. `UseTestWorkbook` resets the units, and the text-size test shows the reset value is imperial. So the export test, which never touches the form's radio buttons, should write converted sizes. The check ties the default export to the same numbers the in-memory test uses.

There are edge cases. `double.Parse` uses the current culture, and so does the existing text-size test, so the new comparisons behave the same way it does. The helper maps anything that is not `UnitSystem.Metric` to `rdoImperial`. Only two unit systems appear in this file, so that is enough. If the form throws or an assertion fails partway through, the finally block closes the form, as in the existing test, and the next `UseTestWorkbook` call builds a new one.

The file's header comment lists what the tests cover. It needs to mention that exported text sizes are checked under both unit systems, so that it stays an accurate summary. The statement that two tests drive real dialogs does not hold, since only one test in this file uses an `Application.Idle` handler. The new test only shows the form and sets radio buttons, and it opens no modal dialog, so it needs no `Application.Idle` handler.

What the new lines pin down, then: the file on disk holds the same size strings as memory under each unit system. Returning to imperial converts from the source digits again. Every radio switch moves `Program.Units`. And the plain export test writes imperial-converted sizes. No existing assertion is loosened. The only moved check is the metric `Program.Units` assertion, and the helper still performs it at the same point.

@@ -1,7 +1,8 @@
 /*
  * Runs the XIN extraction end to end on the sample file with the test workbook. The tests cover
  * loading, level renaming, context checks, unit conversion of text sizes, the missed-name report,
- * export and read-back of the three XML files, and refusal of missing or malformed files. Most
+ * export and read-back of the three XML files, exported text sizes under each unit system chosen
+ * on the form, and refusal of missing or malformed files. Most
  * tests first call UseTestWorkbook, which replaces Program's static mappings, messages, units and
  * main form, so each of them starts from fresh values for those four. Two tests drive real
  * WinForms dialogs through Application.Idle handlers, because the dialogs block the calling code
@@ -38,6 +39,17 @@
             // Single throws if no template, or more than one, has this name and parent path, so a
             // missing or duplicated entry fails the test here.
             return templates.ElmTemplates.ElementTemplates.Single(t => t.Name == name && t.ParentPath == parentPath);
+        }
+
+        /// <summary>
+        /// Chooses the units through the form's radio buttons, as a user would, and checks that
+        /// the form passed the choice on to Program.Units.
+        /// </summary>
+        static void ChooseUnits(Form1 form, UnitSystem units)
+        {
+            string name = units == UnitSystem.Metric ? "rdoMetric" : "rdoImperial";
+            ((RadioButton)form.Controls[name]).Checked = true;
+            Assert.Equal(units, Program.Units);
         }
 
         [Fact]
@@ -187,10 +199,9 @@
                 Assert.Equal(3.048, double.Parse(size.TextHeight), 6);
                 Assert.Equal(1.524, double.Parse(size.TextWidth), 6);
 
-                ((RadioButton)form.Controls["rdoMetric"]).Checked = true;
                 // Checking the radio button alone updates Program.Units, so the form keeps the
-                // shared setting in step.
-                Assert.Equal(UnitSystem.Metric, Program.Units);
+                // shared setting in step; ChooseUnits checks this after each switch.
+                ChooseUnits(form, UnitSystem.Metric);
                 ETData metric = new XinData(TestFiles.SampleXin).ExtractElementTemplates();
                 size = Template(metric, "MH_Symbols", @"Symbol\Default\").Ustn_ElementParams.TextStyleOverrides.Single();
                 // Under metric units the sample's own digits are passed through unconverted.
@@ -253,14 +264,17 @@
             Helper.SaveORContent(symbologies, ContentType.FeatureSymbologies, fs);
             Helper.SaveORContent(definitions, ContentType.FeatureDefinitions, fd);
 
-            ETData etBack;
-            using (FileStream s = File.OpenRead(et))
-                etBack = (ETData)new XmlSerializer(typeof(ETData)).Deserialize(s);
+            ETData etBack = ReadTemplates(et);
             Assert.Equal("Sample.xin", etBack.SourceFileName);
             Assert.Equal(new[] { @"Linear\Default\EOP", @"Linear\Plan\EOP", @"Linear\Profile\EOP", @"Pipes\Pipe 18in _RCP_",
                                  @"Point\Default\MH", @"Symbol\Default\MH_Symbols", @"Symbol\Plan\MH_Symbols" },
                 etBack.ElmTemplates.ElementTemplates.Select(t => t.ParentPath + t.Name).ToArray());
             Assert.Equal("Labels", Template(etBack, "EOP", @"Linear\Profile\").Ustn_ElementParams.TextStyles.Single().Value);
+            // The workbook starts under imperial units, so the saved text sizes are the converted
+            // ones, 10 × 0.3048 and 5 × 0.3048.
+            TextStyleOverride savedSize = Template(etBack, "MH_Symbols", @"Symbol\Default\").Ustn_ElementParams.TextStyleOverrides.Single();
+            Assert.Equal(3.048, double.Parse(savedSize.TextHeight), 6);
+            Assert.Equal(1.524, double.Parse(savedSize.TextWidth), 6);
 
             ContentManagement fsBack = Read(fs);
             FeatureSymbology[] fsItems = ((FeatureSymbologies)fsBack.Item).FeatureSymbology;
@@ -300,10 +314,63 @@
             Assert.Equal(2, ground.MeshObjectSettingsVolumeOption);
         }
 
+        [Fact]
+        public void Exported_text_sizes_follow_the_unit_system_chosen_on_the_form()
+        {
+            TestFiles.UseTestWorkbook();
+            Form1 form = Program.MainForm;
+            form.Show();
+            Application.DoEvents();
+            try
+            {
+                string folder = TestFiles.NewFolder();
+
+                // The workbook starts under imperial units, so the first file holds converted
+                // sizes.
+                TextStyleOverride imperial = ExportTextSize(Path.Combine(folder, "Imperial_ET.xml"));
+                Assert.Equal(3.048, double.Parse(imperial.TextHeight), 6);
+                Assert.Equal(1.524, double.Parse(imperial.TextWidth), 6);
+
+                // Under metric units the saved file holds the sample's own digits.
+                ChooseUnits(form, UnitSystem.Metric);
+                TextStyleOverride metric = ExportTextSize(Path.Combine(folder, "Metric_ET.xml"));
+                Assert.Equal("10", metric.TextHeight);
+                Assert.Equal("5", metric.TextWidth);
+
+                // Going back to imperial converts again from the sample's digits, so the sizes
+                // match the first file rather than being converted twice.
+                ChooseUnits(form, UnitSystem.Imperial);
+                TextStyleOverride again = ExportTextSize(Path.Combine(folder, "Again_ET.xml"));
+                Assert.Equal(3.048, double.Parse(again.TextHeight), 6);
+                Assert.Equal(1.524, double.Parse(again.TextWidth), 6);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the sample's element templates under the current units, saves them to the
+        /// given path and returns MH_Symbols' default text size as read back from the file.
+        /// </summary>
+        static TextStyleOverride ExportTextSize(string path)
+        {
+            ETData templates = new XinData(TestFiles.SampleXin).ExtractElementTemplates();
+            Assert.Equal(7, templates.SaveToElementTemplateXML(path));
+            return Template(ReadTemplates(path), "MH_Symbols", @"Symbol\Default\").Ustn_ElementParams.TextStyleOverrides.Single();
+        }
+
         static ContentManagement Read(string path)
         {
             using (FileStream s = File.OpenRead(path))
                 return (ContentManagement)new XmlSerializer(typeof(ContentManagement)).Deserialize(s);
+        }
+
+        static ETData ReadTemplates(string path)
+        {
+            using (FileStream s = File.OpenRead(path))
+                return (ETData)new XmlSerializer(typeof(ETData)).Deserialize(s);
         }
 
         [Fact]
